When the re-spins end with several social jackpots in the spin answer, only the first one is celebrated. The others get no item win and no popup, yet their money is presumably part of the total that the footer counts up to, so the player sees an amount that nothing explained. Play every listed social jackpot, one after another in the answer's order, each with its own amount and popup, before the total win runs. If the player skips during one jackpot, do not start the remaining ones. Rounds with one jackpot or none must behave as they do now.

ProcessWinAsync checks that the answer's SocialJackpots list has a Count above zero, and then starts exactly one SocialJackpotWinFlow. That flow reads SocialJackpots[0].JackpotWin and nothing else from the list. The condition therefore accepts a list of any length, while the flow presents only its first entry. The comment in the flow says so openly: only the first listed jackpot is played.

The player notices this because of what comes next. After the flow, the footer counter runs to the answer's WinAmount, which is the total for the round and probably includes every jackpot. Suppose the list holds wins of 500 and 200 and WinAmount is 1000. Today the item win and popup appear for 500, and then the counter runs to 1000. The 200 is never presented. With the new lines the player sees the flow for 500, then the flow for 200, and then the same run to 1000.

I want to repeat the existing flow once per jackpot instead of building one long series for all of them. The steps inside the flow are already right for a single jackpot, so the only thing that must vary is the amount. I make jackpotWin a parameter of SocialJackpotWinFlow and let a small loop in PlaySocialJackpotWinsAsync start one flow per win through StartActionSafeAsync, the same call as today. The alternative is a SeriesAction assembled from a variable number of steps, but that would rely on how its constructor accepts a collection, and it would give me no simple point between two jackpots at which to stop.

Separate flows also suit the popup queue. The comment above the SeriesAction explains that the popup data is queued before ShowPopupAsync runs in the last step. Because each flow is awaited before the next one starts, the queue receives one entry and then one popup is shown, jackpot by jackpot. If I queued all the data first and showed the popups afterwards, the result would depend on whether ShowPopupAsync consumes one entry or all of them. I would rather not depend on that.

Cancellation needs a decision, because a sequence can now be interrupted in the middle. The end-of-re-spins worker passes a skippable token to ProcessWinAsync, so a skip can probably arrive while a jackpot is playing. The name StartActionSafeAsync suggests that it may return normally on cancellation instead of throwing. In that case a plain loop would go on to start the next flow with a token that is already cancelled, and that flow could put popup data in the queue for a popup that never opens. The loop therefore checks token.IsCancellationRequested before each later jackpot and returns if it is set. If the call throws instead, the exception leaves the loop and ProcessWinAsync just as it leaves ProcessWinAsync today.

The check deliberately leaves out the first jackpot, through the i > 0 condition. Today a non-empty list always starts the flow, whatever state the token is in, and I do not want to change that for a round with one jackpot. For a list holding only 500, the loop makes one call with 500 and the same token, which matches the present call. When the loop returns early, ProcessWinAsync still goes on to ForceUpdateWinBox with WinAmount. The worker also calls ForceUpdateWinBox itself afterwards with its other token, so a skip should not cost the player the total.

The amounts are collected before the first flow starts. Today the single amount is read from _responseProvider.Current before anything is awaited. With several jackpots, reading the list inside the loop would mean going back to Current after a popup has been open for a while, and Current could probably point to another answer by then. GetSocialJackpotWins copies the wins into a List<long> up front, with the same cast to long that the present code applies to the first win.

The case without a jackpot keeps its protection. The present condition relies on the null-conditional chain giving null when SocialJackpot or its list is missing, and null > 0 is false. The new method uses the same chain, and socialJackpots?.Count ?? 0 turns a missing list into a count of 0. A missing SocialJackpot, a missing list and an empty list all give an empty result, the loop body never runs, and the code goes straight on to the footer counter.

One thing still has to be checked in the running game: whether the social jackpot item can play its win twice in a row within one round. Its win call has probably only ever run once per round from here, so the item may need to return to its idle state between two wins. If it does, that belongs in the item's own controller.

A test should use an answer with wins of 500 and 200, and verify that the item win and popup happen for 500 and then for 200, before the counter starts with WinAmount. A second test should cancel the token during the first jackpot and verify that the second never starts. Two more should cover a list with one entry and a missing SocialJackpot, since both must give the present result. The file header and the summary of ProcessWinAsync speak of a single jackpot, so they have to describe the sequence and the effect of cancelling it.

@@ -1,9 +1,10 @@
 /*
- * Plays the win at the end of the re-spins. When the latest spin answer lists a social jackpot, a
- * series on the frame pulse queues the jackpot popup's data, plays the social jackpot item's win
- * for the first jackpot's amount, then shows the popup. After that, or at once when there is no
- * jackpot, the footer's total-win counter animates to the answer's win amount. Both steps use the
- * caller's cancellation token.
+ * Plays the win at the end of the re-spins. When the latest spin answer lists social jackpots, each
+ * of them gets its own series on the frame pulse, in the answer's order: the series queues the
+ * jackpot popup's data, plays the social jackpot item's win for that jackpot's amount, then shows
+ * the popup. After that, or at once when there is no jackpot, the footer's total-win counter
+ * animates to the answer's win amount. Both steps use the caller's cancellation token; cancelling
+ * it during one jackpot keeps the later ones from starting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,30 +69,36 @@
         }
 
         /// <summary>
-        /// The re-spins' win at their end: the social jackpot's flow where the round won one, then the footer's win
-        /// counter runs to the round's win (no answer field gives a sticky icon's own amount).
+        /// The re-spins' win at their end: the flow of every social jackpot the round won, one after another, then
+        /// the footer's win counter runs to the round's win (no answer field gives a sticky icon's own amount).
         /// </summary>
         public async Task ProcessWinAsync(CancellationToken token)
         {
-            // The null-conditional chain yields null when SocialJackpot or its list is missing,
-            // and null > 0 is false, so the jackpot flow is skipped instead of throwing.
-            if (_responseProvider.Current.SocialJackpot?.SocialJackpots?.Count > 0)
-            {
-                // The series built by SocialJackpotWinFlow is awaited in full before the win box
-                // is touched.
-                await _framePulse.StartActionSafeAsync(SocialJackpotWinFlow(token), token);
-            }
+            // All jackpot flows are awaited before the win box is touched. The amounts are read up
+            // front, so the sequence does not go back to the provider between two popups.
+            await PlaySocialJackpotWinsAsync(GetSocialJackpotWins(), token);
 
             // Runs whether or not a jackpot was won, always with the answer's total WinAmount.
             await ForceUpdateWinBox(_responseProvider.Current.WinAmount, token);
         }
 
-        private AbstractIntervalAction SocialJackpotWinFlow(CancellationToken token)
+        private async Task PlaySocialJackpotWinsAsync(List<long> jackpotWins, CancellationToken token)
         {
-            // Only the first listed jackpot is played here. Its win is converted to long for both
-            // the popup data and the win animation.
-            var jackpotWin = (long)_responseProvider.Current.SocialJackpot.SocialJackpots[0].JackpotWin;
+            for (var i = 0; i < jackpotWins.Count; i++)
+            {
+                // A token cancelled during one jackpot ends the sequence, so no popup data is
+                // queued for the jackpots after it. The first jackpot is always started.
+                if (i > 0 && token.IsCancellationRequested)
+                {
+                    return;
+                }
 
+                await _framePulse.StartActionSafeAsync(SocialJackpotWinFlow(jackpotWins[i], token), token);
+            }
+        }
+
+        private AbstractIntervalAction SocialJackpotWinFlow(long jackpotWin, CancellationToken token)
+        {
             // SeriesAction runs its steps one after another, so the popup data is in the queue
             // before ShowPopupAsync runs in the last step.
             return new SeriesAction(
@@ -102,6 +109,26 @@
                     }),
                 new LazyTaskAction(t => _sjWinController.PlayCurrentWinAsync(jackpotWin, token), token),
                 new LazyTaskAction(t => _jackpotPopupController.ShowPopupAsync(t), token));
+        }
+
+        /// <summary>
+        /// The wins of all social jackpots in the latest answer, in its order; empty when it lists none.
+        /// </summary>
+        private List<long> GetSocialJackpotWins()
+        {
+            // The null-conditional chain yields null when SocialJackpot or its list is missing,
+            // which counts as no jackpot instead of throwing.
+            var socialJackpots = _responseProvider.Current.SocialJackpot?.SocialJackpots;
+            var count = socialJackpots?.Count ?? 0;
+            var jackpotWins = new List<long>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                // Converted to long for both the popup data and the win animation.
+                jackpotWins.Add((long)socialJackpots[i].JackpotWin);
+            }
+
+            return jackpotWins;
         }
 
         private string GetJackpotType(string iconId)
